The visualisation overlay can turn a point on its canvas into field-of-view units, but only for a double-click, and that also asks for a position change. An operator who just wants to know where the pointer is has to request a move to find out. Let the overlay report the pointer's position while the mouse moves over it, through a PointerPositionChanged event carrying the same units and arguments as a double-click, and raise a PointerLeft event when the pointer leaves, so a readout can be cleared. Double-click behaviour must stay as it is.

The conversion from canvas pixels to field-of-view units sits inside OnMouseLeftButtonDown, behind the check that ClickCount is 2 and the sender is a Canvas. Its result goes straight into OnChangePositionRequest. So the overlay knows how to say where a point lies, but it says so only as part of a request to go there. A host that wants to show coordinates beside the view has nothing to subscribe to: UpdateAxes carries no position, and ChangePositionRequest means something different.

What I want is a passive counterpart to the double-click. The most useful property it can have is agreement: the coordinate shown under the pointer should be exactly the one a double-click at that spot would request. If the host did its own conversion it would need the camera width, camera height and field of view held in private fields here, and the two formulas could drift apart. I therefore move the existing arithmetic into one private method that takes the mouse arguments and the canvas, and let both paths use it. MouseButtonEventArgs derives from MouseEventArgs, so one signature serves both.

For the source of the movement I could attach MouseMove and MouseLeave handlers to the canvas, as is done for the left button. Those handlers would have to be attached and detached wherever the canvas is replaced, which probably happens on rebuilds, and a forgotten detach would be easy to miss. Mouse movement bubbles up to the control that hosts the canvas, so overriding OnMouseMove and OnMouseLeave on the control itself avoids that bookkeeping. It also ties leaving to the control rather than to one canvas instance, which is what a readout cares about. Both overrides call the base method first so the inherited behaviour is kept.

Take a camera width of 400 with a field of view of 2 in X, and a camera height of 300 with 1.5 in Y. Both factors are 200 pixels per unit. A double-click at pixel (300, 100) gives 1.5 and 0.5 today, raised as ChangePositionRequest, and it gives the same two numbers through the shared method. Moving the pointer over (300, 100) without clicking raises none of this control's own events today; with the change it raises PointerPositionChanged with 1.5 and 0.5, and no position change is requested.

The control may briefly have no canvas as its Content. GetPosition with a null element does not fail; it measures against the root of the visual tree, which would produce a plausible but wrong coordinate. The move path therefore reports only when Content is a Canvas. The double-click path keeps passing Content as Canvas, just as now, so nothing about it shifts. When the pointer leaves, there is no meaningful position to send, so PointerLeft is a plain EventHandler with empty arguments instead of a position event with some special value.

I reuse PositionRequestEventArgs instead of adding a second class with the same two doubles. The name leans towards requests, but the content is identical, and a host can pass either event to the same formatting code. Its summary speaks only of a double-clicked point, which would no longer be true, so it has to mention the pointer as well. The raising methods follow the protected virtual pattern already used by OnChangePositionRequest.

Two behaviours deserve a check in the running program. If an overlay element marks the mouse move as handled, the override does not run for it, so the readout would hold its last value over that element. And if the canvas scrolls under a still pointer, WPF probably raises another move after layout, which would refresh the value; that should be confirmed with a moving stage.

A test should pin down that a move and a double-click at the same pixel carry equal XPos and YPos, that a move never raises ChangePositionRequest, and that a single click still raises no request. It should also cover a move with no canvas as Content raising nothing, and leaving the control raising PointerLeft once. Existing subscribers need no adjustment, since both events are additional and nobody has to listen to them.

@@ -27,7 +27,8 @@
 namespace AutomationModel.Views
 {
     /// <summary>
-    /// Carries a double-clicked point converted from canvas pixels to field-of-view units.
+    /// Carries a double-clicked point, or the point under the mouse pointer, converted from canvas
+    /// pixels to field-of-view units.
     /// </summary>
     public class PositionRequestEventArgs : EventArgs
     {
@@ -46,6 +47,15 @@
     {
         public event EventHandler<PositionRequestEventArgs> ChangePositionRequest;
         public event EventHandler UpdateAxes;
+        /// <summary>
+        /// Raised while the mouse moves over the canvas, with the position that a double-click at
+        /// the same point would request. It does not ask for a position change.
+        /// </summary>
+        public event EventHandler<PositionRequestEventArgs> PointerPositionChanged;
+        /// <summary>
+        /// Raised when the mouse leaves the overlay, so that a position readout can be cleared.
+        /// </summary>
+        public event EventHandler PointerLeft;
         #region Private fields
         private readonly Automation _automation;
         private readonly ICameraApi _camera;
@@ -169,15 +179,36 @@
         {
             if (e.ClickCount == 2 && (sender is Canvas))
             {
-                var position = e.GetPosition(Content as Canvas);
-                // Pixels per field-of-view unit; with a width of 400 and fov.X of 2 this is 200,
-                // so a click at x 300 becomes 1.5.
-                var factorx = _cameraWidth / _fov.X;
-                var factory = _cameraHeight / _fov.Y;
-                var yPos = position.Y / factory;
-                var xPos = position.X / factorx;
-                OnChangePositionRequest(new PositionRequestEventArgs(xPos, yPos));
-            }
+                OnChangePositionRequest(ToFieldOfViewPosition(e, Content as Canvas));
+            }
+        }
+
+        // Overridden on the control rather than attached to the canvas, so that replacing the
+        // canvas needs no handlers to be moved.
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Without a canvas there is nothing to measure the pointer against.
+            if (Content is Canvas canvas)
+            {
+                OnPointerPositionChanged(ToFieldOfViewPosition(e, canvas));
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            OnPointerLeft(EventArgs.Empty);
+        }
+
+        private PositionRequestEventArgs ToFieldOfViewPosition(MouseEventArgs e, Canvas canvas)
+        {
+            var position = e.GetPosition(canvas);
+            // Pixels per field-of-view unit; with a width of 400 and fov.X of 2 this is 200,
+            // so a point at x 300 becomes 1.5.
+            var factorx = _cameraWidth / _fov.X;
+            var factory = _cameraHeight / _fov.Y;
+            return new PositionRequestEventArgs(position.X / factorx, position.Y / factory);
         }
 
         /// <summary>
@@ -279,6 +310,16 @@
         {
             ChangePositionRequest?.Invoke(this, e);
         }
+
+        protected virtual void OnPointerPositionChanged(PositionRequestEventArgs e)
+        {
+            PointerPositionChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnPointerLeft(EventArgs e)
+        {
+            PointerLeft?.Invoke(this, e);
+        }
         #endregion
     }
 }
